The sort control gives no feedback when its layout logic misfires. Assigning "BA" while the labels are already swapped, assigning an unexpected value, or clicking before the labels have been measured all fail silently. Debug output should show why the layout did or didn't change.

The SortValue setter stores any string. It only acts when the value is "BA" and label's left margin is 0, and in that case it calls correct(). Every other path returns without a trace. "BA" with label already offset, "AB", and a mistyped value like "ba" or null all end the same way. From the outside, "I asked for BA and nothing moved" looks the same as "it was already BA", and a bad value coming from saved settings is impossible to spot. changeSide has a quieter weakness. It computes positions from ActualWidth. isLoaded is set in UserControl_Loaded but never consulted. If the labels have not been measured, every width is 0 and the margins collapse onto each other.

The cheapest useful diagnostic here is System.Diagnostics.Debug.WriteLine. It writes only in debug builds and needs no new dependency. I write the type fully qualified, unlike how the file calls its other APIs, so no extra import is needed. I considered making changeSide bail out when widths are 0, but that would change behaviour. The goal here is visibility, not a new rule, so both places only log.

In the setter I log two cases. The first is "BA" rejected because label.Margin.Left is not 0, with the offending left value. The second is any value other than "AB" or "BA". "AB" stays silent because storing it without moving anything is the intended behaviour. Concatenating a null value is safe in C#. After changeSide assigns sortValue, I log a warning when isLoaded is false or any of the three widths is 0. I then always log the resulting order and the three left margins, so the swap can be checked against what is drawn.

Example: with label at 0, labe3 40 wide and labe2 28 wide, a click today moves labe2 to 40 and gives label a left of 70, recording "BA". The only new effect is one line reporting BA with label=70, labe2=40, labe3=0. If the click happens before measurement, all widths are 0. label lands at 2 and labe2 at 0, overlapping, and "BA" is still recorded. Today that happens silently. Afterwards the unmeasured warning appears as well. Stored values and margins are unchanged in every case.

@@ -38,6 +38,14 @@
                     {
                         correct();
                     }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("DanMuSortControl.SortValue: BA requested but label.Margin.Left=" + this.label.Margin.Left + ", layout left unchanged");
+                    }
+                }
+                else if (value != "AB")
+                {
+                    System.Diagnostics.Debug.WriteLine("DanMuSortControl.SortValue: unexpected value \"" + value + "\", stored without changing layout");
                 }
             }
         }
@@ -86,6 +94,16 @@
             // The order is derived from label's new position: any nonzero left margin counts as
             // "BA".
             sortValue = label.Margin.Left > 0 ? "BA" : "AB";
+
+            // Widths of 0 mean the labels have not been measured yet, so the margins above are
+            // probably wrong and the labels may overlap.
+            if (!isLoaded || sortVALmWidth == 0 || labe3mWidtn == 0 || this.labe2.ActualWidth == 0)
+            {
+                System.Diagnostics.Debug.WriteLine("DanMuSortControl.changeSide: labels not measured (isLoaded=" + isLoaded
+                    + ", label=" + sortVALmWidth + ", labe2=" + this.labe2.ActualWidth + ", labe3=" + labe3mWidtn + ")");
+            }
+            System.Diagnostics.Debug.WriteLine("DanMuSortControl.changeSide: " + sortValue + " label=" + label.Margin.Left
+                + " labe2=" + labe2.Margin.Left + " labe3=" + labe3.Margin.Left);
         }
 
         private void correct()
